The host only reports exceptions that reach the top of the UI thread. An exception that escapes a worker thread bypasses the ThreadException handler entirely. The runtime ends the process with no trace entry, no support dialog and no font advice, so the user sees a bare crash and there is nothing in the log to explain it.

Exceptions from any thread should be traced and shown through the same unhandled-exception dialog, honouring the existing suppression rules. This must happen before the process goes down. UI-thread behaviour must stay exactly as it is today.

Today the host relies on a single mechanism for unexpected failures. Main calls Application.SetUnhandledExceptionMode with CatchException, and its own comment says this routes UI-thread exceptions to Application_ThreadException. That handler does several things in order. It traces the exception. It asks exUtil whether the stack trace should be suppressed. It checks for the "TrueType" font problem. It shows an UnhandledExceptionDialog unless the message is suppressed. Finally it traces the message again. The mode and the handler both belong to Windows Forms, and neither sees anything thrown on a thread that is not pumping the Forms message loop.

A worker thread that lets an exception escape goes straight to the CLR's unhandled-exception path instead. Since .NET 2.0 the runtime treats that as fatal and tears the process down. None of the host's machinery runs: no TraceUtil entry, no dialog carrying GlobalData.Organization and GlobalData.SupportPhone, and no font advice even if the message contains "TrueType". For a suite manager that talks to servers and very probably does some of that work off the UI thread, this is the one failure that leaves no evidence behind.

The hook that does see these exceptions is AppDomain.CurrentDomain.UnhandledException. It is raised on the failing thread just before the runtime terminates the process, and its arguments carry ExceptionObject and IsTerminating. I want to subscribe to it at the very start of Main, right after SetUnhandledExceptionMode, so it covers everything from the splash form onward. Once a handler is subscribed, unhandled exceptions on any thread reach this code. With CatchException in force, UI-thread exceptions still go to ThreadException, so the two handlers do not overlap in practice.

The decision logic should not be written twice. Application_ThreadException already contains it, and it even duplicates the dialog construction across the exUtil-null and exUtil-present branches. I am pulling the part after the trace call into a shared static reportException, plus a small showUnhandledExceptionDialog that builds the dialog, calls SetErrorMessage with the organisation and support phone, and shows it modally. The two branches collapse into one condition: exUtil is null, or the message is not suppressed. When exUtil exists, the original only showed the dialog if ShouldSuppress on the message returned false; when exUtil was null, it always showed it. The single condition gives the same results in both cases.

The UI path has to stay byte-for-byte equivalent in behaviour. Application_ThreadException keeps its TraceException call first, so the doc comment about tracing coming first stays true, and then hands off to reportException. Inside the helper the order is the same as today. Stack-trace suppression returns early. A font error shows the advice and returns. Otherwise the dialog appears unless the message is suppressed, and the closing TraceMessage of the message runs after the dialog closes. The comment about the suppression and font paths returning before that trace still holds, so it moves along unchanged.

The font path needs one distinction. showTrueTypeFontErrorAndExit calls Application.Exit. That method walks the open forms and closes them, and those forms belong to the UI thread, so calling it from another thread is asking for cross-thread trouble. It is also pointless when IsTerminating is set, because the process is about to end anyway. I am splitting the message box out into showTrueTypeFontError. showTrueTypeFontErrorAndExit keeps its name and does exactly what it does now by calling that and then Application.Exit. reportException takes an allowExit flag: the UI handler passes true, and the domain handler passes false. That way a worker-thread font failure still gets the advice without touching forms it does not own.

Where to show the dialog from the domain handler is the main design question. One option the code suggests is to marshal to the UI thread through the main form. But formHost is an instance field and the handler is static, and before sign-in there is no main form at all. Marshalling with a synchronous Send would also deadlock if the UI thread happens to be blocked waiting on the very worker that failed. Showing the dialog directly on the failing thread is no better: that thread may be MTA, and WinForms dialogs want STA.

So the handler starts a dedicated STA background thread, runs the report on it, and joins it. The failing thread waits until the user dismisses the dialog, and only then returns and lets the runtime end the process. The report thread has its own modal loop, so it does not depend on the state of the UI thread. I also name it, so it is recognisable in a debugger.

The domain handler must not throw, and nothing escaping the report thread may become a second unhandled exception that re-enters the handler. The delegate body on the report thread is wrapped in a catch that only traces. The outer handler body is wrapped the same way, covering thread creation and the join. The original exception has already been traced by then, so swallowing a failure of the reporting itself loses nothing important.

ExceptionObject is typed as object, because non-CLS languages can throw values that are not Exception. When the cast to Exception succeeds, the handler uses TraceException with false, exactly as the UI handler does. When it fails, it traces the object's string form via Convert.ToString, which tolerates null. It then shows the dialog with that text and skips the suppression checks, which are defined in terms of a stack trace and message the object does not have. After the report, if IsTerminating is true, one more trace line records that the application is terminating. That explains an abrupt end of the log.

exUtil is static and set in the Host constructor, and the constructor runs after the subscription. A worker exception before that point therefore sees exUtil as null. reportException keeps the null checks that Application_ThreadException had, so early failures simply skip suppression and show the dialog. I am updating the exUtil summary to say that both handlers reach it through the shared reporting code, and the class summary to say that exceptions from any thread are reported.

Take a worker thread that throws InvalidOperationException with the message "Connection lost". Today the process ends through the runtime's default crash handling. TraceUtil records nothing about the exception and the support dialog never appears. With the change, TraceException logs it and the report thread checks exUtil on the stack trace and then on "Connection lost". If neither suppresses it, the dialog shows "Connection lost" with the organisation and support phone. After it closes, the message is traced again, then "Application terminating after an unhandled exception" is traced, and the runtime ends the process.

A UI-thread exception whose message contains "TrueType" behaves exactly as before. It is traced, the stack trace is checked for suppression, the font advice box appears, and Application.Exit runs because allowExit is true. The same message arriving from a worker thread now shows the same advice box but skips Application.Exit, and the process ends through the runtime instead. Before the change, that worker case showed nothing at all.

Tests should pin down a few things. ThreadException still suppresses on the stack trace before the font check, and still suppresses on the message only for the dialog. The dialog still appears when exUtil is null. A worker-thread exception yields one TraceException entry and one dialog before termination. A non-Exception ExceptionObject is traced by its string form, and a failure while reporting never escapes the handler.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Entry point and UI host. The main form is built only from the AuthenticationSucceeded
-    /// handler, so it exists only after a successful sign-in.
+    /// handler, so it exists only after a successful sign-in. Exceptions that reach the top of the
+    /// UI thread or of any other thread are traced and reported through the same dialog.
     /// </summary>
     public class Host : IUIHost
     {
@@ -29,8 +30,8 @@
         /// </summary>
         private static bool applicationExiting = false;
         /// <summary>
-        /// Static so the static ThreadException handler can reach it. It stays null until a Host is
-        /// constructed, and the handler checks for that.
+        /// Static so the static ThreadException and AppDomain UnhandledException handlers can reach
+        /// it. It stays null until a Host is constructed, and the shared reporting code checks for that.
         /// </summary>
         private static ExceptionUtil exUtil;
 
@@ -65,6 +66,9 @@
                 // Must run before any window is created, so it comes ahead of the splash form. It
                 // routes UI-thread exceptions to Application_ThreadException.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                // Exceptions on any other thread bypass ThreadException and end the process, so they
+                // are reported through the AppDomain before the runtime tears it down.
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 Trace.AutoFlush = true;
                 // Set up and show the splash form. The OnShown method begins the timer that fades the
                 // splash form in.
@@ -149,11 +153,20 @@
 
         private static void showTrueTypeFontErrorAndExit()
         {
+            showTrueTypeFontError();
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Shows the font advice without ending the application, for threads other than the UI
+        /// thread, which must not call Application.Exit.
+        /// </summary>
+        private static void showTrueTypeFontError()
+        {
             MessageBox.Show("Your display properties may be affecting your ability to login. On the Appearance tab of " +
                 "the Display Properties dialog box for the machine on which you want to run Suite Manager, click the " +
                 "Advanced button. On the Advanced Appearance dialog box, make sure only True Type fonts are selected " +
                 "for items such as the Active Title Bar and Inactive Title Bar. ");
-            Application.Exit();
         }
 
         /// <summary>
@@ -165,41 +178,94 @@
             // Log the exception, don't let it bubble to the user, this will cause a crash
             TraceUtil.TraceException(e.Exception, false);
 
+            reportException(e.Exception, true);
+        }
+
+        /// <summary>
+        /// Raised for exceptions that escape a thread other than the UI thread. When IsTerminating is
+        /// set the runtime ends the process once this returns, so the report is shown before returning,
+        /// on an STA thread of its own so a blocked or busy UI thread cannot keep it from appearing.
+        /// Nothing may escape this handler.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                Exception exception = e.ExceptionObject as Exception;
+                if (exception != null)
+                    TraceUtil.TraceException(exception, false);
+                else
+                    TraceUtil.TraceMessage("Unhandled non-exception object: " + Convert.ToString(e.ExceptionObject));
+
+                Thread reportThread = new Thread(new ThreadStart(delegate()
+                {
+                    try
+                    {
+                        if (exception != null)
+                            reportException(exception, false);
+                        else
+                            showUnhandledExceptionDialog(Convert.ToString(e.ExceptionObject));
+                    }
+                    catch (Exception reportError)
+                    {
+                        TraceUtil.TraceMessage("Failed to report unhandled exception: " + reportError.Message);
+                    }
+                }));
+                reportThread.Name = "Unhandled exception report";
+                reportThread.IsBackground = true;
+                reportThread.SetApartmentState(ApartmentState.STA);
+                reportThread.Start();
+                reportThread.Join();
+
+                if (e.IsTerminating)
+                    TraceUtil.TraceMessage("Application terminating after an unhandled exception");
+            }
+            catch (Exception reportError)
+            {
+                // The original exception is already traced; a failure to report it is only logged.
+                TraceUtil.TraceMessage("Failed to report unhandled exception: " + reportError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both unhandled exception handlers, after they have traced the exception. Either
+        /// the stack trace or the message can suppress the dialog. allowExit is false off the UI
+        /// thread, where the font advice is shown but Application.Exit is not called.
+        /// </summary>
+        private static void reportException(Exception exception, bool allowExit)
+        {
             // Check if we should suppress this exception
-            if (exUtil != null && exUtil.ShouldSuppress(e.Exception.StackTrace))
+            if (exUtil != null && exUtil.ShouldSuppress(exception.StackTrace))
                 return;
 
             // check for true type error and display and exit if appropriate.
-            if (isTrueTypeFontError(e.Exception.Message))
-            {
-                showTrueTypeFontErrorAndExit();
+            if (isTrueTypeFontError(exception.Message))
+            {
+                if (allowExit)
+                    showTrueTypeFontErrorAndExit();
+                else
+                    showTrueTypeFontError();
                 return;
             }
 
-            // Check if we should process the exception message
-            if (exUtil != null)
-            {
-                // A second suppression check, this time on the message, so either the stack trace
-                // or the message can hide the dialog.
-                if (!exUtil.ShouldSuppress(e.Exception.Message))
-                {
-                    UnhandledExceptionDialog dialog = new UnhandledExceptionDialog();
-
-                    dialog.SetErrorMessage(e.Exception.Message, GlobalData.Organization, GlobalData.SupportPhone);
-                    dialog.ShowDialog();
-                }
-            }
-            else
-            {
-                UnhandledExceptionDialog dialog = new UnhandledExceptionDialog();
-
-                dialog.SetErrorMessage(e.Exception.Message, GlobalData.Organization, GlobalData.SupportPhone);
-                dialog.ShowDialog();
+            // A second suppression check, this time on the message, so either the stack trace
+            // or the message can hide the dialog.
+            if (exUtil == null || !exUtil.ShouldSuppress(exception.Message))
+            {
+                showUnhandledExceptionDialog(exception.Message);
             }
 
             // Runs after the modal dialog closes. The stack-trace suppression and font-error paths
             // return before reaching it.
-            TraceUtil.TraceMessage(e.Exception.Message);
+            TraceUtil.TraceMessage(exception.Message);
+        }
+
+        private static void showUnhandledExceptionDialog(string message)
+        {
+            UnhandledExceptionDialog dialog = new UnhandledExceptionDialog();
+
+            dialog.SetErrorMessage(message, GlobalData.Organization, GlobalData.SupportPhone);
+            dialog.ShowDialog();
         }
     }
 }
